If the security-question list fails to load when the registration dialog opens, the dialog is a dead end. The create-account button stays disabled, nothing retries, and the only advice is to close the window and open it again. Any brief network hiccup or bad server reply therefore forces the user to start over, and anything already typed is lost. The dialog itself should offer a way to retry loading the questions after a failure. Once a list arrives, it should behave exactly as it does today.

Today `RegisterForm` creates `submit` disabled and starts `LoadQuestions` from `Shown`. Only the success path of `LoadQuestions` sets `submit.Enabled = true`. The catch block's comment says it plainly: after a failure, submit stays disabled and nothing retries. `Fail` gets the suffix "Đóng cửa sổ này rồi mở lại để tải lại.", which tells the user to reopen the window.

Several things send the method into that catch. `RecoveryQuestions` can throw. The response can lack an enumerable under `items`. Every entry can be unusable, leaving `options.Count == 0`. All three are plausible transient or server-side conditions, and each leaves a dialog the user can only close. By then the user may already have typed a username, email and password.

I want the failure to be recoverable inside the dialog. The simplest affordance is to reuse the primary button. After a failed load it becomes enabled, relabelled "Tải lại câu hỏi", and a press reloads the list instead of registering. Once the list arrives, the button goes back to "Tạo tài khoản" and does what it does today.

A separate retry button would need layout space. The constructor already spends the row below `answer` on the close and submit pair. The button is also the natural target for Enter. The base dialog probably routes Enter to `Submit`, so pressing Enter after a failure would retry as well, which is what a user expects.

For this I need two pieces of state on the form. `questionsLoaded` records that the list has been filled. `loadingQuestions` marks a question request in flight. I considered reusing the shared `busy` flag, but `busy` means a registration request is running. The base class may treat it specially, for example when dismissing, and I don't want the initial load to change that behaviour. A private flag keeps the change local.

I also want the two labels as constants, `SubmitLabel` and `RetryLabel`. The label has to be restored on success, and the retry label also appears in the failure message. One constant keeps the button text and the message text from drifting apart. The field initializer for `submit` then uses `SubmitLabel`. A const declared later in the class is fine in C#.

`LoadQuestions` gains a guard at the top: if the list is already loaded or a load is running, it returns. It then sets `loadingQuestions` and disables `submit` while the request runs. On the first call from `Shown` the button is already disabled, so nothing visible changes. On a retry this stops a second click from starting a parallel request.

A `finally` clears `loadingQuestions` on every path. That includes the early `return` when the form was disposed during the await, so the flag can never stick. On success, after the existing `IsDisposed` check and the loop that adds options, I set `questionsLoaded`, restore `submit.Text` to `SubmitLabel`, and then enable the button as before. `ClearNotice` and `username.Focus` stay as they are.

In the catch, still only when the form is not disposed, I relabel the button to `RetryLabel`, enable it, and call `Fail`. The suffix now names the button instead of asking the user to reopen the window. I then focus the button so Enter or Space retries at once. The catch comment currently says nothing retries, which would become false, so it changes to describe the retry.

`Submit` needs one new branch. Its first guard stays `busy || !submit.Enabled`, which still blocks re-entry and clicks while a load is running. Right after it, if `questionsLoaded` is false, it awaits `LoadQuestions()` and returns. The button is only enabled without a list after a failed load, so this branch only ever means "retry". None of the registration validation or the `client.Register` call can run without a question list.

The comment above the guard says it blocks submits before questions have loaded. That is no longer the whole story, so I reword it to say it blocks submits while the questions are loading. The doc comment on `submit` also changes. It should say the button is enabled before a list exists only as a retry, and that `Submit` reloads in that case.

Here is one example. The server answers with an `items` array whose entries all lack a `question` value. Today `options.Count` is 0, the InvalidOperationException is caught, and the error appears with the reopen suffix. The button stays disabled with "Tạo tài khoản" forever.

With the new lines, the same response gives the error with the suffix telling the user to press "Tải lại câu hỏi". The button is enabled, shows that label and has focus. The user presses it; it disables itself and the request runs again. If the second response has two valid entries, both are added, the button reads "Tạo tài khoản" and is enabled, and focus moves to the username field. If the retry fails again, the button returns to the retry state with the new error.

There are a few edge cases. The options are added to `question` only after every entry has been validated and the list found non-empty. A failed attempt therefore adds nothing, and a later successful retry cannot produce duplicates. If the user closes the dialog during a retry, the `IsDisposed` check on success and the `!IsDisposed` guard on failure keep the controls untouched, as they do for the first load. `loadingQuestions` is still cleared. The values typed into the other fields survive a retry because nothing touches them.

A test should make `RecoveryQuestions` fail once and then succeed. It should check that after the failure the submit button is enabled and labelled as a retry, and that clicking it does not call `Register`. After the second response it should check that the question options are present and the button is back to "Tạo tài khoản". The existing register test flow, where the first load succeeds, should pass unchanged.

@@ -32,11 +32,25 @@
         private readonly ModernSelect question = new ModernSelect(Glyph.Help);
         private readonly ModernTextBox answer = new ModernTextBox("Tối thiểu 8 ký tự", Glyph.Help, true);
         /// <summary>
-        /// The button starts disabled and only LoadQuestions enables it. Submit also checks
-        /// Enabled, so registration cannot run until a question list has arrived.
-        /// </summary>
-        private readonly ModernButton submit = new ModernButton("Tạo tài khoản") { Enabled = false };
+        /// The button starts disabled and only LoadQuestions enables it. Until a question list
+        /// has arrived it is enabled only after a failed load, relabelled as a retry, and Submit
+        /// then reloads the list instead of registering.
+        /// </summary>
+        private readonly ModernButton submit = new ModernButton(SubmitLabel) { Enabled = false };
         private readonly ModernButton close = new ModernButton("Đóng") { Primary = false };
+
+        private const string SubmitLabel = "Tạo tài khoản";
+        private const string RetryLabel = "Tải lại câu hỏi";
+
+        /// <summary>
+        /// True once the question list has been filled. Before that the submit button can only
+        /// retry the load.
+        /// </summary>
+        private bool questionsLoaded;
+        /// <summary>
+        /// True while a question request runs, so a retry cannot start a second one.
+        /// </summary>
+        private bool loadingQuestions;
 
         /// <summary>
         /// This stays empty unless Register succeeded. It holds the trimmed email the caller can
@@ -113,6 +127,11 @@
 
         private async Task LoadQuestions()
         {
+            // The list is filled at most once, and never by two requests at a time.
+            if (questionsLoaded || loadingQuestions) return;
+            loadingQuestions = true;
+            // A retry starts from an enabled button, so it is disabled again while the request runs.
+            submit.Enabled = false;
             Notify(Tone.Loading, "Đang tải câu hỏi bảo mật...");
             try
             {
@@ -139,23 +158,39 @@
                 // be touched.
                 if (IsDisposed) return;
                 foreach (var option in options) question.Add(option);
+                questionsLoaded = true;
+                // A failed attempt may have relabelled the button, so the original label is restored.
+                submit.Text = SubmitLabel;
                 submit.Enabled = true;
                 ClearNotice();
                 username.Focus();
             }
             catch (Exception ex)
             {
-                // After a failure, submit stays disabled and nothing retries. The suffix tells the
-                // user to reopen the window.
-                if (!IsDisposed) Fail(ex, "Đóng cửa sổ này rồi mở lại để tải lại.");
+                // After a failure the submit button turns into a retry of this load, so the user
+                // does not have to reopen the window. The suffix names the button.
+                if (!IsDisposed)
+                {
+                    submit.Text = RetryLabel;
+                    submit.Enabled = true;
+                    Fail(ex, "Bấm \"" + RetryLabel + "\" để thử lại.");
+                    submit.Focus();
+                }
+            }
+            finally
+            {
+                loadingQuestions = false;
             }
         }
 
         protected override async void Submit()
         {
             // This blocks re-entry from a second click while a request runs. It also blocks
-            // submits before questions have loaded.
+            // submits while the questions are loading, because the button is disabled then.
             if (busy || !submit.Enabled) return;
+            // The button is enabled without a question list only after a failed load, and then it
+            // retries the load instead of registering.
+            if (!questionsLoaded) { await LoadQuestions(); return; }
             // Username and email are trimmed before checking and sending. Password and answer are
             // sent exactly as typed.
             string user = username.Text.Trim();
